The test Server helper behaves badly whenever its server process does not run as expected. If starting the process fails, the constructor throws, but its 60-second watchdog keeps running and later kills the whole test run with "a test hung". The temporary database folder is also left behind. If the process exits before it reports that it is listening, the constructor returns as if all were well. If the process dies during a test, Dispose skips the reset of SqlHelper's shared connection, and later tests inherit it. Each failure should be reported for what it is and leave nothing behind.

The Server constructor does its work in this order. It clears the connection pools, creates a temporary directory and writes the employees script there. It starts `python3` with the server script and reads one line from its standard output, which serves as the "ready" signal. The `hung` timer is a field initializer, so it is already counting down 60000 ms before the constructor body runs. Dispose calls Stop only while `!process.HasExited`. Stop disposes SqlHelper, nulls `SqlHelper.sConn`, kills the process and clears the pools.

There are three weak spots. The first is a constructor that throws. If `Process.Start` fails, for example with a Win32Exception because `python3` is not on the path, or if `File.WriteAllText` or the config lookup fails, the caller gets no instance. A `using` block or the test class field never reaches Dispose. The `hung` timer keeps running, and 60 seconds later `Environment.FailFast("a test hung")` ends the whole test process. The real cause is lost behind a wrong message, and the temporary directory stays on disk.

The second is an early exit. If the script exits before printing, because the port is taken or the schema fails, `ReadLine()` returns null. The constructor ignores this and returns normally. The test then fails much later with a connection error that says nothing about the server never having listened.

The third is a process that dies on its own during a test. Dispose sees `HasExited` as true and skips Stop entirely. `SqlHelper.sConn` keeps a connection to a dead server, and the pools still hold it. The next test, which builds a new Server, probably picks up that stale static connection, because only Stop resets it.

My fix wraps the constructor body after the directory is created in a try. A null from `ReadLine()` becomes an InvalidOperationException that carries the process's exit code, read after `WaitForExit()`. The catch disposes `hung`, kills the process if one was started and is still running, deletes the directory and rethrows. The original exception reaches the test unchanged. I considered starting the timer only at the end of the constructor. That would leave the directory and process cleanup unsolved, and a hang inside the constructor itself, such as a `ReadLine` that never returns, would lose its watchdog. So I keep the timer where it is and dispose it on failure.

For Dispose, asking `HasExited` is the wrong question. Whether to tidy up depends on whether Stop has already run, not on whether the process is alive. I add a private `stopped` flag that Stop sets, and Dispose calls Stop only if it is still false. Stop itself must then work on a process that has already exited. Kill on an exited process can throw, so I guard only the Kill with `!process.HasExited` and keep `WaitForExit()`, which returns at once in that case. The SqlHelper reset and `ClearAllPools` now run regardless of how the process ended.

Two callers must keep working. In one, a test calls `server.Stop()` and then leaves the `using` block. Stop sets `stopped`, so Dispose skips a second Stop and only deletes the directory and disposes the timer, as before. In the other, a test class creates Server as a field and calls `server.Dispose()`. With a live process this runs Stop exactly as today. The public surface stays the same, with the same constructor, Stop and Dispose.

Some examples with values. Without `python3` installed, the constructor today throws a Win32Exception, and about 60000 ms later the run dies with "a test hung". With the change, the Win32Exception reaches the test, the timer is disposed and the temp directory is gone. If the script exits with code 1 before printing, the constructor today returns normally. With the change it throws "the SQL server process exited with code 1 before it listened". A test for this can point the config port at one already in use and check that the exception is raised and that no FailFast follows within the timeout. A second test can kill the process behind a live Server, dispose it, and check that `SqlHelper.sConn` is null afterwards.

@@ -22,6 +22,7 @@
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 		readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Process process;
+		bool stopped;
 		// A message box that no step answers would block the run; it ends it instead.
 		System.Threading.Timer hung = new System.Threading.Timer(_ => Environment.FailFast("a test hung"), null, 60000, -1);
 
@@ -29,25 +30,48 @@
 		{
 			SqlConnection.ClearAllPools();
 			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "employees.sql"), "INSERT INTO Zamestnanci VALUES (1, 'NOV', 'Jan Novák', '1001'), (2, 'DVO', 'Eva Dvořáková', '1002'), (3, 'SVO', 'Petr Svoboda', '1003')");
-			string port = ConfigInfo.GetInstance().Server.Split(',')[1];
-			process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/stubs/sqlserver.py\" {1} \"{2}/ep.db\" \"{0}/src/schema.sql\" \"{2}/employees.sql\"", Root, port, dir))
-				{ UseShellExecute = false, RedirectStandardOutput = true });
-			process.StandardOutput.ReadLine();
+			try
+			{
+				File.WriteAllText(Path.Combine(dir, "employees.sql"), "INSERT INTO Zamestnanci VALUES (1, 'NOV', 'Jan Novák', '1001'), (2, 'DVO', 'Eva Dvořáková', '1002'), (3, 'SVO', 'Petr Svoboda', '1003')");
+				string port = ConfigInfo.GetInstance().Server.Split(',')[1];
+				process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/stubs/sqlserver.py\" {1} \"{2}/ep.db\" \"{0}/src/schema.sql\" \"{2}/employees.sql\"", Root, port, dir))
+					{ UseShellExecute = false, RedirectStandardOutput = true });
+				// The server writes one line once it listens; the end of its output means it quit first.
+				if (process.StandardOutput.ReadLine() == null)
+				{
+					process.WaitForExit();
+					throw new InvalidOperationException("the SQL server process exited with code " + process.ExitCode + " before it listened");
+				}
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so nothing may outlive this constructor.
+				hung.Dispose();
+				if (process != null && !process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				Directory.Delete(dir, true);
+				throw;
+			}
 		}
 
 		public void Stop()
 		{
+			stopped = true;
 			SqlHelper.Dispose();
 			SqlHelper.sConn = null;
-			process.Kill();
+			// The server may already have quit on its own; the state above is reset either way.
+			if (!process.HasExited)
+				process.Kill();
 			process.WaitForExit();
 			SqlConnection.ClearAllPools();
 		}
 
 		public void Dispose()
 		{
-			if (!process.HasExited)
+			if (!stopped)
 				Stop();
 			Directory.Delete(dir, true);
 			hung.Dispose();
